The notification panel asks to be closed at times when the user has not clearly asked for it. Letting the mouse button go over the close image counts as a click even when the press began somewhere else, and holding Escape down sends the host a new close request for every key repeat. Closing should need a click that both starts and ends on the close image, with the chance to back out by dragging away, or one press of Escape, which counts once however long it is held. Each request should reach the host as it does today.

The panel has two ways of asking to be closed, and both end in btnConectar_Click with the control as sender and a fresh EventArgs. The mouse path hangs on MouseLeftButtonUp of imgCerrar, and the keyboard path on OnKeyDown when the key is Escape. Each path checks the event for subscribers and raises it by itself. Neither remembers anything that happened before, and that is the root of the problem.

On the mouse side, the press handler only sets Handled so that the press does not travel to parent elements. The release handler then raises the event unconditionally. Nothing connects the two, so a button pressed on some other part of the screen, dragged and let go over the image is treated as a click on it. Someone selecting or dragging something nearby can therefore dismiss a notification without having read it.

On the keyboard side, a held key produces a series of KeyDown events, and OnKeyDown treats each as a new request. The host attaches a handler to btnConectar_Click after constructing the panel, so that handler runs once per repeat for as long as the panel keeps receiving keys. It probably takes the popup down, and running that work several times for one gesture is at best wasted and at worst acts on whatever replaced the panel.

For the mouse I keep a field, _cierrePresionado, set when the button goes down on the image, and I capture the mouse at that moment. Capture matters because without it a release outside the image never arrives there, and the field would stay set. A later stray release over the image would then pass as a click, which is the very fault I want to remove. With capture, the release comes back to imgCerrar wherever the pointer is.

Because the release now arrives even from outside, the handler also has to look at the position. EstaSobreCerrar compares the point relative to the image with ActualWidth and ActualHeight, including zero and excluding the far edge. I prefer this to tracking MouseEnter and MouseLeave, which would need another field and behave less obviously under capture. If the capture is taken away midway, LostMouseCapture clears the field and the gesture is abandoned. The release handler works out its answer before it lets go of the capture, since doing so can clear the field.

Take a close image that measures 24 by 24. A press on the message followed by a release at (10, 10) on the image raises the event today; with the new lines _cierrePresionado is false, so nothing is raised. A press at (10, 10) with a release at (40, 10) raises nothing today, because the image never sees the release. It still raises nothing afterwards, but now because 40 is not below 24, and the field is clean for the next attempt. A press at (10, 10), a detour outside and a release back at (10, 10) raises once in both cases.

For Escape, _escapePresionado is set on the first KeyDown and makes the following ones pass without a request, until OnKeyUp sees Escape released. If five KeyDown events come from one long press, the present code raises btnConectar_Click five times and the new code once. Two separate presses still give two requests, so a host that chooses to leave the panel open can be asked again. KeyEventArgs has an IsRepeat property in WPF but not in Silverlight, and these lines do not settle which platform is in use, so a field is the safer choice.

A field like that can go stale if the key is released while focus is elsewhere, because the KeyUp then goes to another element. OnLostFocus clears it for that reason. It also fires when focus moves between children of the panel, so a key held through such a move could count twice, which I accept as rare and no worse than today. One gap remains: if focus goes away without LostFocus being raised, for instance while another window is active, the next Escape would be ignored once and its release would put things right. That still has to be checked on the target platform.

I considered a simpler rule in which the panel raises btnConectar_Click only once in its lifetime. It would silence the repeats, but the header says the host decides what happens next, and a host that declines the first request, or shows the same panel again, would end up with one that cannot be closed. Raising on the release of Escape would also avoid repeats, but it would delay the response and could react to a press that began in another element. Filtering the gesture leaves the decision with the host.

With both paths now conditional, the raising itself moves into SolicitarCierre, so the sender, the arguments and the check for subscribers live in one place. The signature of btnConectar_Click does not change, and the host's handler compiles and receives what it receives now. I do not mark Escape as handled, because it is not marked today and something above the panel may listen for it; the base call also still runs for every key. What a caller can notice is fewer requests, plus the mouse release going to the image while the capture lasts. The comments on the header and the event need to describe the new rule.

A test should count how often btnConectar_Click is raised. It should expect zero for a release with no press on the image and for a press that ends outside, and one for a press and release inside. After a press that ended outside, a stray release inside should also give zero. For the keyboard, several KeyDown events for Escape without a KeyUp should give one, and a KeyUp followed by another KeyDown should give a second. The bounds check is worth trying by hand on the real panel too, since it relies on the image's actual size matching what the user sees.

@@ -1,7 +1,8 @@
 /*
  * Notification panel that shows a message with a title and icon chosen by the notification kind,
- * takes its size from the constructor and restarts its video when created. Releasing the close
- * image or pressing Escape raises btnConectar_Click, and the host decides what happens next.
+ * takes its size from the constructor and restarts its video when created. A click that starts and
+ * ends on the close image, or one press of Escape, raises btnConectar_Click, and the host decides
+ * what happens next.
  * ParentPopup only stores a Popup set by the host and is not read in this class.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public partial class PopupNotificacionCRM : UserControl
     {
+        // True from the press on the close image until its release or the loss of the capture.
+        private bool _cierrePresionado;
+
+        // True from the first Escape press until the key is released or focus is lost.
+        private bool _escapePresionado;
+
         private Popup _parentPopup;
         public Popup ParentPopup
         {
@@ -25,8 +32,8 @@
         }
 
         /// <summary>
-        /// Raised with this control as sender when the close image is released or Escape is
-        /// pressed.
+        /// Raised with this control as sender when a click starts and ends on the close image, or
+        /// once for each press of Escape, however long the key is held.
         /// </summary>
         public event EventHandler btnConectar_Click;
 
@@ -39,11 +46,22 @@
 
             // Marking the press handled keeps it from reaching parent elements; the event is
             // raised on release.
-            imgCerrar.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs a) { a.Handled = true; };
+            imgCerrar.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs a)
+            {
+                a.Handled = true;
+                _cierrePresionado = true;
+                // With the capture, the release arrives here even when it happens outside.
+                imgCerrar.CaptureMouse();
+            };
+            imgCerrar.LostMouseCapture += delegate(object s, MouseEventArgs a) { _cierrePresionado = false; };
             imgCerrar.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs a) 
             {
-                if (btnConectar_Click != null)
-                    btnConectar_Click(this, new EventArgs());
+                // Decided before the capture is released, because that can clear the field.
+                bool clic = _cierrePresionado && EstaSobreCerrar(a);
+                _cierrePresionado = false;
+                imgCerrar.ReleaseMouseCapture();
+                if (clic)
+                    SolicitarCierre();
             };
 
             // A kind other than Reunion, Llamada or Tarea keeps the title and icon defined in the
@@ -84,18 +102,54 @@
         }
 
         /// <summary>
+        /// Tells whether the pointer is within the bounds of the close image.
+        /// </summary>
+        private bool EstaSobreCerrar(MouseEventArgs e)
+        {
+            Point posicion = e.GetPosition(imgCerrar);
+            return posicion.X >= 0 && posicion.X < imgCerrar.ActualWidth
+                && posicion.Y >= 0 && posicion.Y < imgCerrar.ActualHeight;
+        }
+
+        /// <summary>
+        /// Asks the host to close the panel; the panel does not close itself.
+        /// </summary>
+        private void SolicitarCierre()
+        {
+            if (btnConectar_Click != null)
+                btnConectar_Click(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Escape only reaches this handler while the control or one of its children has keyboard
-        /// focus; the base call still runs for every key.
+        /// focus. The repeats of a held key are ignored; the base call still runs for every key.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key.Equals(Key.Escape))
+            if (e.Key.Equals(Key.Escape) && !_escapePresionado)
             {
-                if (btnConectar_Click != null)
-                    btnConectar_Click(this, new EventArgs());
+                _escapePresionado = true;
+                SolicitarCierre();
             }
 
             base.OnKeyDown(e);
         }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.Key.Equals(Key.Escape))
+                _escapePresionado = false;
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Without focus the release of Escape goes to another element, so the press is forgotten.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            _escapePresionado = false;
+            base.OnLostFocus(e);
+        }
     }
 }
